`GetDayFromFile` trusts any name it is given. A stray file with another extension, or a date padded with spaces, is accepted and can yield a day for something that is not a traffic file, or a wrong day. Other bad names fail with varying exceptions that never say which file was at fault.

A name should be accepted only if it ends in an eight-digit calendar date followed by the traffic extension, in any letter case. Everything else should fail with a `FormatException` that quotes the file name. Valid names must keep giving the same day.

`GetDayFromFile` finds the date purely by counting back from the end of the string. It subtracts the date size and the length of `Node.TRAFFIC_FILE_NAME_EXTENSION` from `file.Length`, takes the date portion from there, and passes three slices to `int.Parse`. Nothing checks that the name really ends in that extension, so the whole calculation rests on an assumption that the method never tests.

The consequence shows with a stray file. With the sizes given in the comment, 8 and 4, `S20240315.bak` has 13 characters, so the date starts at index 1 and the method returns 15 March 2024, as if this were a traffic file. An extension of another length is worse, because the window shifts. `120210315.gz` has 12 characters, so the slice is `12021031`, and the result is 31 October 1202 with no error at all.

`int.Parse` adds a second gap, because by default it accepts surrounding white space and a leading sign. `S2024 3 5.txt` therefore gives 5 March 2024 although the name does not hold eight digits. Names that do fail do so in different ways. `notes.txt` gives a start index of -3 and an `ArgumentOutOfRangeException` from `Substring`, `S20240230.txt` gives the same type from the `DateTime` constructor, and letters in the date give a `FormatException` from `int.Parse`. None of these messages contains the file name. The traffic stream calls this method for each entry of a file list and uses the day as a key in `trafficFileDictionary`, so one odd file can interrupt that work without a clue to which file it was.

I want one rule and one kind of failure. First the name has to be long enough and end in the traffic extension, then the eight characters have to be a real date. `DateTime.TryParseExact` with `yyyyMMdd` and the invariant culture covers the second half in one call: it insists on digits in every position and rejects impossible days such as 30 February. Keeping the three `int.Parse` calls with `NumberStyles.None` would also stop spaces and signs, but an impossible month or day would still come out of the constructor as a different exception, and I would need a catch block to add the file name.

Returning a sentinel such as `DateTime.MinValue` for a bad name is not an option I like. The caller would use it as a dictionary key, and the bad file would be filed under a false day. Skipping unsuitable files is a decision for the code that builds the list, so this method keeps throwing. `FormatException` is the natural type, since the text is what is wrong, and some bad names already produce it. Code that catches `ArgumentOutOfRangeException` specifically around this call would notice the difference; I think that is unlikely, but it is worth a search.

The extension comparison has to ignore case. Today `S20240315.TXT` gives 15 March 2024 because only the length matters, and a server may well list names in upper case. An ordinal comparison also keeps the result independent of the machine's culture. The length check stays necessary next to it, because `notes.txt` has the right extension and still has no room for a date.

For valid names nothing moves. `S20240315.txt` still yields the slice `20240315` and midnight on 15 March 2024, with an unspecified `DateTimeKind`, exactly as the three-argument constructor gives. A digit in front of the date, as in `120240315.txt`, remains acceptable, because the prefix may be meaningful and the method has never interpreted it. For a null argument, reading `file.Length` still throws first.

Tests should pin the day for `S20240315.txt` and `S20240315.TXT`, and a leap day such as `S20240229.txt`. They should expect a `FormatException` whose message contains the name for `S20240315.bak`, `120210315.gz`, `notes.txt`, `S2024 3 5.txt` and `S20240230.txt`. The method is protected, so a small derived class in the test project is probably the simplest way to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jaltaRen.BAL.DataAnalysis.FtpCollector.FtpStreams
 {
@@ -6,6 +7,11 @@
 		: IDisposable
 	{
 		#region Member Variables
+		/// <summary>
+		/// the layout of the date in a traffic file name, for example 20240315
+		/// </summary>
+		private const string TRAFFIC_FILE_DATE_FORMAT = "yyyyMMdd";
+
 		/// <summary>
 		/// Has this object been disposed?
 		/// </summary>
@@ -110,22 +116,41 @@
 
 
 		/// <summary>
-		/// gets the date from a file
+		/// gets the date from the name of a traffic file
 		/// </summary>
-		/// <param name="file"></param>
-		/// <returns></returns>
+		/// <param name="file">the name of the traffic file</param>
+		/// <returns>the day in the file name, at midnight</returns>
+		/// <exception cref="FormatException">
+		/// the name does not end in a valid date followed by the traffic file extension
+		/// </exception>
 		protected DateTime GetDayFromFile(string file)
 		{
 			// Takes the 8 characters before the 4-character extension. For example "S20240315.txt"
-			// gives 2024, 03, 15. A name without that shape throws.
+			// gives 15 March 2024.
 			int dateStartIndex = file.Length - (Node.TRAFFIC_LOCAL_DATE_PORTION_SIZE + Node.TRAFFIC_FILE_NAME_EXTENSION.Length);
+
+			// The date is found by counting back from the end of the name, so the position
+			// is only right when the name really ends in the traffic file extension.
+			if (dateStartIndex < 0
+				|| !file.EndsWith(Node.TRAFFIC_FILE_NAME_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new FormatException(string.Format(
+					"The file name '{0}' does not end in a date followed by '{1}'.",
+					file, Node.TRAFFIC_FILE_NAME_EXTENSION));
+			}
+
 			string smdrDate = file.Substring(dateStartIndex, Node.TRAFFIC_LOCAL_DATE_PORTION_SIZE);
 
-			string year = smdrDate.Substring(0, 4);
-			string month = smdrDate.Substring(4, 2);
-			string day = smdrDate.Substring(6, 2);
+			DateTime day;
+			if (!DateTime.TryParseExact(smdrDate, TRAFFIC_FILE_DATE_FORMAT,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				throw new FormatException(string.Format(
+					"The file name '{0}' contains '{1}' where a date of the form {2} is expected.",
+					file, smdrDate, TRAFFIC_FILE_DATE_FORMAT));
+			}
 
-			return new DateTime(int.Parse(year), int.Parse(month), int.Parse(day));
+			return day;
 		}
 
 
